A combo tilemap always begins shown: Start runs the full show animation and turns the collider on, and the only way to switch state is through the animated show or hide, which lands on the rhythm timer's next beat. Tiles meant to appear only later therefore flash in at load, and nothing can switch them instantly. I want an inspector option to begin hidden with no animation, a way to show or hide at once, and a way to ask which state was last requested. A callback queued by an earlier switch must never undo a later one.

Today Start records every painted cell into _tileData, checks for an ITileLoader, and then calls ShowTiles unconditionally. ShowTiles paints _startAnimation over every non-empty recorded cell, enables the collider, and queues EndFadingIn on RhythmTimer.Current.OnNext, so the loader's real tiles appear on the next beat. HideTiles does the mirror image with _endAnimation, the disabled collider and EndFadingOut, which paints _emptyTile. There is no other path, so a tilemap that should stay hidden until a combo is reached still plays its start animation and is solid from the moment the scene loads. It can only be hidden by playing the end animation one beat later.

The missing pieces are a starting state chosen in the inspector and an immediate switch that skips the beat. I add a serialized bool, _startHidden, with a tooltip. When it is checked, Start calls a new HideTilesImmediately instead of ShowTiles. That method paints _emptyTile over the recorded cells right away and disables the collider, and it queues nothing on the timer. Its counterpart, ShowTilesImmediately, enables the collider and brings the loader's tiles in at once.

The two immediate switches make a problem that the animated pair mostly hides. The queued callbacks do not check the current state when they run. Suppose ShowTiles is called and then HideTilesImmediately comes before the beat. The cells become _emptyTile and the collider turns off. Then EndFadingIn fires. It skips only cells whose tile is null, and the empty tile is probably a real, non-null asset, because otherwise hidden cells could never be shown again through ReplaceAllTiles. So EndFadingIn would paint the loader's tiles back in, and those tiles would be visible while the collider stays off. The reverse case, HideTiles followed by ShowTilesImmediately, would leave solid but blank tiles after EndFadingOut.

Removing the pending listener would be one fix. The file only ever adds listeners, though, and whether OnNext clears its listeners after invoking them is up to the timer. That is probably one-shot, but I would rather not depend on it. So I keep a private _shown flag that records the state the latest call asked for. ShowTiles and ShowTilesImmediately set it to true, and HideTiles and HideTilesImmediately set it to false. EndFadingIn returns early when _shown is false, and EndFadingOut returns early when it is true. A stale callback then does nothing, whatever the timer does with it afterwards. I expose the flag read-only as IsShown, so an instructor can skip a redundant switch or sync its own state.

For the purely animated pair this guard changes nothing a caller would see. Take ShowTiles and then HideTiles within one beat. Today EndFadingIn and then EndFadingOut both run, assuming the listeners are invoked in the order they were added, and the cells end as _emptyTile. With the guard, EndFadingIn is skipped because _shown is false, and EndFadingOut produces the same empty cells. HideTiles then ShowTiles gives the same kind of result: today the loader's tiles win, and with the guard they still win. Only the callback that would have been overwritten is skipped.

ShowTilesImmediately has to end in the same state as the animated show. EndFadingIn leaves the animation tile in place when the loader returns null for a cell, so the immediate version first paints _startAnimation and then runs the loader pass. A cell with no loader tile then looks the same after either path. To share the loader pass, I move the body of EndFadingIn into a private LoadAllTiles, and EndFadingIn becomes the guard plus a call to it. Both immediate methods keep the existing early return on a null _collider, so calling them before Start, or on an object without a TilemapCollider2D, does nothing, just like ShowTiles and HideTiles.

Starting hidden relies on the order inside Start. _tileData is filled from the painted cells before HideTilesImmediately runs, so every cell is recorded while it still holds its authored tile and is then replaced with _emptyTile. A later ShowTiles finds those cells non-empty and animates them back. Cells taken out through RemoveTile, which the weak tile loader calls, leave the list and stay null, and nothing I add brings them back. The header comment says the tilemap begins shown, which becomes false when the option is checked, so I reword it and mention the immediate switches and the stale-beat guard.

Here is a concrete case: a tilemap with three painted cells and _startHidden checked. Under the present code, Start paints the three cells with _startAnimation, enables the collider, and on the next beat each cell gets its loader tile. Under the new code the three cells become _emptyTile during Start, the collider is disabled, no listener is queued, and IsShown reads false. With the box unchecked, Start still calls ShowTiles exactly as before, and IsShown reads true.

A second case is ShowTiles on a hidden tilemap, then HideTilesImmediately half a beat later. Under the present code there is no immediate hide, and an instant switch built naively would be undone when EndFadingIn repaints the loader tiles over the empty cells. Under the new code the cells become _emptyTile, the collider is off, and the beat callback returns at once because _shown is false.

Tests should pin down a few things. A checked _startHidden leaves every recorded cell as _emptyTile with the collider disabled and IsShown false. ShowTilesImmediately leaves loader tiles, or the start animation where the loader returns null, with the collider enabled. A queued EndFadingIn that fires after an immediate hide leaves the cells empty. A queued EndFadingOut that fires after an immediate show leaves the loader tiles in place. A plain ShowTiles then HideTiles sequence ends hidden, exactly as it does today.

@@ -1,9 +1,12 @@
 /*
  * Swaps a tilemap between shown and hidden states in step with the rhythm timer. Start records
- * every painted cell, needs an ITileLoader on the same object, and begins shown. Showing paints
+ * every painted cell, needs an ITileLoader on the same object, and begins shown, or hidden at once
+ * without the end animation when _startHidden is checked. Showing paints
  * the start animation and enables the collider; on the timer's next beat, each cell is given the
  * tile its loader supplies. Hiding paints the end animation and disables the collider; on the next
- * beat, cells get the empty tile. Cells removed through RemoveTile leave the list and stay empty.
+ * beat, cells get the empty tile. The immediate variants switch at once and queue nothing. A beat
+ * callback left over from an earlier switch does nothing if a later call changed the state.
+ * Cells removed through RemoveTile leave the list and stay empty.
  */
 using System.Collections.Generic;
 using PataRoad.Core.Rhythm;
@@ -17,12 +20,20 @@
         [SerializeField] private TileBase _emptyTile;
         [SerializeField] private AnimatedTile _startAnimation;
         [SerializeField] private AnimatedTile _endAnimation;
+        [SerializeField]
+        [Tooltip("If checked, the tilemap begins hidden, without playing the end animation.")]
+        private bool _startHidden;
 
         private Tilemap _tilemap;
         private TilemapCollider2D _collider;
 
         private ITileLoader _tileLoader;
         private readonly List<Vector3Int> _tileData = new List<Vector3Int>();
+
+        // The state the latest show or hide call asked for. Beat callbacks queued by an earlier
+        // call check it, so they cannot undo a later switch.
+        private bool _shown;
+        internal bool IsShown => _shown;
 
         private void Start()
         {
@@ -41,7 +52,8 @@
                     _tileData.Add(position);
             }
 
-            ShowTiles();
+            if (_startHidden) HideTilesImmediately();
+            else ShowTiles();
         }
 
         private void ReplaceAllTiles(TileBase tile)
@@ -66,6 +78,7 @@
             if (_collider == null) return;
 
             ReplaceAllTiles(_startAnimation);
+            _shown = true;
             // A listener is added on every call, so the tiles are swapped on the timer's next beat
             // rather than at once.
             RhythmTimer.Current.OnNext.AddListener(EndFadingIn);
@@ -77,7 +90,29 @@
             if (_collider == null) return;
 
             ReplaceAllTiles(_endAnimation);
+            _shown = false;
             RhythmTimer.Current.OnNext.AddListener(EndFadingOut);
+            _collider.enabled = false;
+        }
+
+        internal void ShowTilesImmediately()
+        {
+            if (_collider == null) return;
+
+            _shown = true;
+            // Painting the start animation first keeps cells with no loader tile the same as after
+            // the animated show.
+            ReplaceAllTiles(_startAnimation);
+            LoadAllTiles();
+            _collider.enabled = true;
+        }
+
+        internal void HideTilesImmediately()
+        {
+            if (_collider == null) return;
+
+            _shown = false;
+            ReplaceAllTiles(_emptyTile);
             _collider.enabled = false;
         }
 
@@ -88,6 +123,14 @@
         }
 
         private void EndFadingIn()
+        {
+            // Skipped when the tiles were hidden again before this beat arrived.
+            if (!_shown) return;
+
+            LoadAllTiles();
+        }
+
+        private void LoadAllTiles()
         {
             foreach (var data in _tileData)
             {
@@ -106,6 +149,9 @@
         
         private void EndFadingOut()
         {
+            // Skipped when the tiles were shown again before this beat arrived.
+            if (_shown) return;
+
             ReplaceAllTiles(_emptyTile);
         }
     }
